TryLock and SemaphoreSlimLock each carry their own copy of the same ownership bookkeeping. Both store a HasLock flag next to the held reference, and every constructor, Detach and Dispose has to keep the two in step by hand. If one assignment is forgotten in a later change, a lock leaks or is released twice.

Ownership should be recorded once per object, and the release-if-held rule should exist in one place for both classes. Callers must notice nothing: constructors, HasLock, Detach and Dispose keep their present signatures and results, including when a release throws.

Both lock wrappers answer one question, whether this object currently owns something it must give back, and both answer it twice. TryLock has a HasLock property with a private setter and a field called locked. SemaphoreSlimLock has the same property and a field of the same name with a different type. In every place that takes or drops ownership, the two are written as a pair.

The pair is redundant. HasLock only becomes true in a constructor, together with an assignment to locked, and it only becomes false where locked becomes null. In TryLock the stored object cannot be null, because Monitor.TryEnter throws on a null argument before the assignment is reached. In the timed semaphore constructor, calling Wait on a null reference throws as well. The constructor that takes a bool checks for null explicitly. So HasLock is already equivalent to locked being non-null, and the flag carries no information of its own.

That equivalence is kept only by discipline. There are three constructors that set both members and three methods that clear both. If someone adds another way to hand over ownership and forgets the flag, Dispose calls Release on a null reference. If they forget the reference instead, the object keeps pointing at something it no longer owns. I want the state to be such that this mismatch cannot be written down at all.

The smallest step would be to make HasLock a computed property in each class and drop the assignments. That removes the redundant flag but leaves two copies of the property, the field and the guarded Dispose, which differ only in the single call that does the releasing. Since the classes are the same apart from how they acquire and how they release, I prefer to move the common part into an abstract generic base, LockHolder, and leave each class with just its own acquire and release calls.

Another option is to fold both into one class that takes a release delegate. I reject it because callers construct SemaphoreSlimLock by name, pass it as a parameter type and call Detach on it, so both named types have to stay anyway. A delegate would also cost an allocation or a cached lambda for something that an override states more plainly.

The base holds the reference privately and exposes HasLock as a comparison with null. Derived classes get two protected operations: Hold, which records something already acquired, and LetGo, which forgets it without releasing and returns it. Detach becomes a public wrapper around LetGo on the semaphore class only. I deliberately keep LetGo protected rather than offering a public detach on the base, because a monitor belongs to the thread that entered it, and handing it to another owner would be a trap for users of TryLock.

The order inside Dispose matters. Today the release call comes first and the state is cleared afterwards. If Monitor.Exit runs on a thread that does not own the monitor, it throws SynchronizationLockException and HasLock stays true, so a later Dispose on the right thread still releases. It would be tempting to write Dispose as a call to LetGo followed by a release, but that would forget the lock before the exception is thrown. I therefore keep release first and clear second in the shared method.

As a concrete case, take a SemaphoreSlim with a count of 1 and a timeout of 0. Under the present lines Wait returns true, the count falls to 0, HasLock is set to true and locked points at the semaphore. Dispose releases it, the count returns to 1, and both members are cleared. Under the new lines Wait returns true, Hold stores the reference and HasLock therefore reads true. Dispose calls the override, the count goes back to 1, and clearing the reference makes HasLock read false. A second Dispose does nothing in either version.

Now take the handover. On that same held object, Detach today returns the semaphore, sets locked to null and HasLock to false, and the count stays at 0 through a following Dispose. With LetGo the returned reference, the false HasLock and the count of 0 are identical. If the semaphore was never obtained, Detach returns null in both versions. The engine server relies on this: it passes the result of Detach into a read task and wraps a semaphore with the bool constructor set to true, probably the same one.

That makes a null semaphore with hasLock true a real input for the second constructor. At present the extra null test leaves HasLock false. In the new form Hold stores null, and null already means that nothing is held, so the test is no longer needed. I want a short comment there, because otherwise a reader may take the missing check for an oversight and put it back.

For callers the public surface stays compatible. HasLock remains publicly readable and was never publicly settable, Dispose is still public, and both types are still disposable through the base, so using blocks compile as before. The base itself has to be public, because C# does not allow a public class to derive from a less accessible one. That is one extra type name in the namespace. I expect no clash with it, though a full build has to confirm that.

The generic parameter needs a class constraint so that the reference can be set to and compared with null. TryLock uses object and SemaphoreSlimLock uses SemaphoreSlim, so Detach keeps its typed return value without a cast. No constructor calls a virtual member: Hold is an ordinary method, and the release override is only reached from Dispose, so there is no hazard of running derived code before construction finishes.

Tests should pin the behaviour that the two classes now share. For each of them: a successful acquire gives HasLock true, Dispose releases exactly once and a second Dispose is harmless, and a failed acquire gives HasLock false with nothing released. For the semaphore, Detach followed by Dispose must leave the count untouched, and wrapping null with hasLock true must give HasLock false. For the monitor, a Dispose attempted from another thread should throw and leave HasLock true, which guards the ordering I describe above.

@@ -55,26 +55,57 @@
     /// For use in a using block. Dispose releases the lock only if it was taken, and it must run on
     /// the thread that took it.
     /// </summary>
-    public class TryLock : IDisposable
+    public class TryLock : LockHolder<object>
     {
-        public bool HasLock { get; private set; }
-        object locked;
         public TryLock(object obj, int timeout_millis)
         {
-            var has_lock = Monitor.TryEnter(obj, timeout_millis);
-            if( has_lock )
-            {
-                HasLock = true;
-                locked = obj;
-            }
+            if (Monitor.TryEnter(obj, timeout_millis))
+                Hold(obj);
         }
+        protected override void Release(object held)
+        {
+            Monitor.Exit(held);
+        }
+    }
+
+    /// <summary>
+    /// Common part of TryLock and SemaphoreSlimLock. The reference to the held object is the only
+    /// record of ownership, so HasLock is true exactly while there is something to release.
+    /// </summary>
+    public abstract class LockHolder<T> : IDisposable where T : class
+    {
+        T locked;
+        public bool HasLock
+        {
+            get { return locked != null; }
+        }
+        /// <summary>
+        /// Records an object that has already been acquired.
+        /// </summary>
+        protected void Hold(T acquired)
+        {
+            locked = acquired;
+        }
+        /// <summary>
+        /// Forgets the held object without releasing it; returns it, or null if none is held.
+        /// </summary>
+        protected T LetGo()
+        {
+            var ret = locked;
+            locked = null;
+            return ret;
+        }
+        /// <summary>
+        /// Releases the held object. Dispose calls this only while HasLock is true.
+        /// </summary>
+        protected abstract void Release(T held);
         public void Dispose()
         {
             if (HasLock)
             {
-                Monitor.Exit(locked);
+                // Release comes first: if it throws, the object still counts as held.
+                Release(locked);
                 locked = null;                
-                HasLock = false;
             }
         }
     }
@@ -83,47 +114,32 @@
     /// For use in a using block around a SemaphoreSlim. Dispose releases the semaphore only if this
     /// object still holds it; Detach hands the held semaphore on to another owner.
     /// </summary>
-    public class SemaphoreSlimLock : IDisposable
+    public class SemaphoreSlimLock : LockHolder<SemaphoreSlim>
     {
-        public bool HasLock { get; private set; }
-        SemaphoreSlim locked;
         public SemaphoreSlimLock(SemaphoreSlim semaphore, int timeout_millis)
         {
             if (semaphore.Wait(timeout_millis))
-            {
-                HasLock = true;
-                locked = semaphore;
-            }
+                Hold(semaphore);
         }
         /// <summary>
         /// Takes over a semaphore that is already held, such as one returned by Detach.
         /// </summary>
         public SemaphoreSlimLock(SemaphoreSlim semaphore, bool hasLock)
         {
-            if (hasLock && semaphore != null)
-            {
-                HasLock = true;
-                locked = semaphore;
-            }
+            // A null semaphore, as Detach returns when none is held, leaves HasLock false.
+            if (hasLock)
+                Hold(semaphore);
         }
         /// <summary>
         /// Gives up ownership without releasing; returns the held semaphore, or null if none is held.
         /// </summary>
         public SemaphoreSlim Detach()
         {
-            var ret = locked;
-            locked = null;
-            HasLock = false;
-            return ret;
+            return LetGo();
         }
-        public void Dispose()
+        protected override void Release(SemaphoreSlim held)
         {
-            if (HasLock)
-            {
-                locked.Release();
-                locked = null;
-                HasLock = false;
-            }
+            held.Release();
         }
     }
 }
